The three ways of opening the asset requisition detail page each repeat the same setup: raising the loading overlay, building the form sections, hooking page pushes and setting the binding context. Any change to that setup has to be made three times, and the one real difference, which save event the page listens for, is hard to spot. Please have the common setup written once, with each way of opening the page stating only what is particular to it. Callers must notice nothing: same signatures, same order of setup, same events for new and existing requisitions.

The page has three public constructors: one takes an `ERPAssetRequisition`, one takes nothing, and one takes an `int requisitionId`. All three run the same sequence. They call `InitializeComponent`, raise `loading_layout` inside `absLayout`, call `BuildSections`, create an `AssetRequisitionDetailPageViewModel`, subscribe `_vm_OnPushPage`, subscribe one save event, and assign `BindingContext`. Only two things really vary: the arguments given to the view model, and whether the save event is `OnRequisitionUpdated` or `OnRequisitionAdded`.

The repetition costs more than length. The order of the steps matters, and the comment in the first constructor says so: the sections are added before `BindingContext` is set so that they inherit the view model when it is assigned. That explanation sits in one copy, while the other two copies depend on the same order without saying why. Someone who adds a step or moves a line in one constructor can easily miss the others, and the page would then behave differently depending on how it was opened.

The difference between the save events is buried in the same way. A comment in the parameterless constructor has to explain what the other two constructors do, because nothing in the structure shows it. I want that choice to be a single visible branch, with new requisitions on one side and existing ones on the other.

My choice is a private constructor that holds the whole sequence, with the three public ones chaining to it. The simplest form would take a finished view model, but then the argument would be evaluated before the body runs, so the view model would be created before `InitializeComponent` and `BuildSections`. Today it is created after both. I do not know from here that its constructor is indifferent to that, since it may start loading data, so I would rather not move it. Passing a `Func<AssetRequisitionDetailPageViewModel>` and invoking it after `BuildSections` keeps creation exactly where it is now.

Another option is a pair of helper methods, one for the steps before the view model exists and one for those after. That also preserves the order, but every constructor would still have to call both helpers around its own lines, and forgetting one would compile without complaint. It would also move `InitializeComponent` into an ordinary method, whereas Xamarin.Forms pages conventionally call it from a constructor. With chaining, a public constructor has nothing left to forget.

For the save event I pass a second argument, `isNew`, and name it at each call so the public constructors read clearly. Subscribing to both events everywhere would remove the flag, but it would not be a pure refactor. A page opened for an existing requisition would begin to react if the view model ever raised `OnRequisitionAdded`, and a page opened for a new one would begin to pass on updates. Neither happens today, so the either-or stays.

Take a page opened with a requisition object and `readOnly` set to true. Today the components are initialised, the overlay is raised, the sections are built, the view model is created with that object and true, `_vm_OnPushPage` and then `_vm_OnRequisitionUpdated` are attached, and the binding context is set last. Under the new code the lambda captures the same two values, `isNew` is false, and the private constructor performs those steps in that same order. The page ends up with the same two subscriptions and no handler on `OnRequisitionAdded`.

Now take the parameterless case. Today the view model is created without arguments and receives `_vm_OnPushPage` and `_vm_OnRequisitionAdded`. Afterwards the lambda calls the same parameterless view model constructor, `isNew` is true, and the branch attaches `_vm_OnRequisitionAdded` only. The requisition list view model opens the page this way and subscribes to the page's `OnRequisitionAdded`, while for an existing requisition it subscribes to `OnRequisitionUpdated`, so this split is something callers depend on.

Overload resolution deserves a check, because the new constructor shares its name with three others. A lambda converts to neither `ERPAssetRequisition` nor `int`, and neither of those overloads has a parameter called `isNew`, so the chained calls can only bind to the private one. Being private, it is not a candidate for callers elsewhere, and the public signatures keep their `readOnly = false` defaults. `Func` comes from `System`, which the page must already import for `EventHandler`.

The comments have to follow the code. The header says that each constructor raises the overlay, builds the sections and creates the view model, which will no longer describe the public ones, so it should say where that work now happens. The notes about the overlay and about binding order belong with the shared sequence, where they cover all three cases. The remark that only this constructor listens for `OnRequisitionAdded` becomes a short statement above the branch.

A test should pin down the wiring for each way of opening the page. For a new requisition, raising the view model's `OnRequisitionAdded` should reach the page's event, and raising `OnRequisitionUpdated` should not. For an existing one, by object or by id, the reverse should hold. It is also worth asserting that `BindingContext` is the created view model and that `readOnly` arrives unchanged, both when passed as true and when omitted. Such tests probably need a Xamarin.Forms test host; without one, opening the page all three ways by hand covers the same ground.

@@ -1,7 +1,9 @@
 /*
  * Shows a single asset requisition form, either an existing one (passed as an object or looked up
- * by id, optionally read-only) or a new one. Each constructor raises the loading overlay, builds
- * the form sections, creates the view model and makes it the binding context. The view model's
+ * by id, optionally read-only) or a new one. The public constructors differ only in the view model
+ * they ask for and in whether the requisition is new; one private constructor raises the loading
+ * overlay, builds the form sections, has the view model created and makes it the binding context.
+ * The view model's
  * page-push requests go onto this page's navigation stack, and its save events are re-raised as
  * this page's own events.
  */
@@ -29,11 +31,11 @@
         public event EventHandler OnRequisitionAdded;
 
         /// <summary>
-        /// constructor
+        /// common setup behind the public constructors
         /// </summary>
-        /// <param name="requisition"></param>
-        /// <param name="readOnly"></param>
-        public AssetRequisitionDetailPage(ERPAssetRequisition requisition, bool readOnly = false)
+        /// <param name="createViewModel">called once the sections are in place</param>
+        /// <param name="isNew">true for a new requisition, false for an existing one</param>
+        private AssetRequisitionDetailPage(Func<AssetRequisitionDetailPageViewModel> createViewModel, bool isNew)
         {
             InitializeComponent();
 
@@ -42,35 +44,38 @@
             // The sections are added before BindingContext is set, so they inherit the view model
             // when it is assigned.
             BuildSections();
-            _vm = new AssetRequisitionDetailPageViewModel(requisition, readOnly);
+            _vm = createViewModel();
             _vm.OnPushPage += _vm_OnPushPage;
-            _vm.OnRequisitionUpdated += _vm_OnRequisitionUpdated;
+            // A new requisition listens only for OnRequisitionAdded, an existing one only for
+            // OnRequisitionUpdated.
+            if (isNew)
+            {
+                _vm.OnRequisitionAdded += _vm_OnRequisitionAdded;
+            }
+            else
+            {
+                _vm.OnRequisitionUpdated += _vm_OnRequisitionUpdated;
+            }
             BindingContext = _vm;
         }
 
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="requisition"></param>
+        /// <param name="readOnly"></param>
+        public AssetRequisitionDetailPage(ERPAssetRequisition requisition, bool readOnly = false)
+            : this(() => new AssetRequisitionDetailPageViewModel(requisition, readOnly), isNew: false)
+        {
+        }
+
         public AssetRequisitionDetailPage()
+            : this(() => new AssetRequisitionDetailPageViewModel(), isNew: true)
         {
-            InitializeComponent();
-
-            absLayout.RaiseChild(loading_layout);
-            BuildSections();
-            _vm = new AssetRequisitionDetailPageViewModel();
-            _vm.OnPushPage += _vm_OnPushPage;
-            // Only this constructor, for a new requisition, listens for OnRequisitionAdded; the
-            // other two listen only for OnRequisitionUpdated.
-            _vm.OnRequisitionAdded += _vm_OnRequisitionAdded;
-            BindingContext = _vm;
         }
         public AssetRequisitionDetailPage(int requisitionId, bool readOnly = false)
+            : this(() => new AssetRequisitionDetailPageViewModel(requisitionId, readOnly), isNew: false)
         {
-            InitializeComponent();
-
-            absLayout.RaiseChild(loading_layout);
-            BuildSections();
-            _vm = new AssetRequisitionDetailPageViewModel(requisitionId, readOnly);
-            _vm.OnPushPage += _vm_OnPushPage;
-            _vm.OnRequisitionUpdated += _vm_OnRequisitionUpdated;
-            BindingContext = _vm;
         }
 
         private void _vm_OnRequisitionUpdated(object sender, EventArgs e)
